The Action Prerequisites panel reads the model's prerequisites only when it is opened. If the document later gets a different set, an open panel keeps the old rows, and the run command reactivates that same panel, so the only remedy is to close and reopen it.

Bring the panel up to date whenever it is shown again after being hidden. Also let the user ask for it, with F5 in the grid or a Refresh item in the grid's right-click menu. Refreshing must save any cell edit in progress and keep the user's place in the list. First opening should look as it does today.

The constructor assigns `_modelDoc.ModelObj.ActionPrerequisites` to the grid's `DataSource`, and the header comment says outright that the grid is bound once. That expression is evaluated one time. If the document later holds another collection, or another model object altogether, the grid still points at the first one and has no reason to look again. If the same collection is changed in place, whether the grid notices depends on whether the collection raises change notifications, which I would have to check.

This matters more than it would for a window that is rebuilt on each request. The run command first tries to activate an existing panel of this type and constructs a new viewer only when there is none. So asking for the prerequisites a second time brings back the same control with the same binding. The user sees a table that looks current and may not be, and closing the panel is the only way out.

I want one private method that brings the grid into line with the document, and a few ways to reach it. It has to handle two situations. When the document returns a different collection, the grid needs a new `DataSource`. When it returns the same object, assigning it again probably does nothing, since the control sees no change, so I call `RefreshDataSource` instead. Comparing by reference separates the two cases without any knowledge of the collection's type.

The automatic trigger is `OnVisibleChanged`. A docked or tabbed panel that comes back into view should be right without the user thinking about it. I skip the very first showing: the constructor has just bound the grid, and its rows may not be loaded at that point, so there is no place to preserve. A `_hasBeenShown` flag covers this, and what a freshly opened viewer displays stays tied to the constructor's binding as it is now. Activating a panel that is already visible probably raises no visibility change, which is why a manual refresh is needed too. I decide against refreshing on focus, because that would rebuild rows in the middle of a click into the grid.

For the manual route I prefer the grid's own events to a toolbar. A toolbar would add a second child control beside a grid that is docked to fill, and code that walks the viewer's controls might then find something new. `ProcessGridKey` probably sees F5 both with and without an open cell editor, and a shortcut belonging to the main window should still get its chance first, which overriding command key handling here would prevent. The menu item goes in through `PopupMenuShowing`, only for the row and empty-area menus, so the column header menu keeps its own items. If the grid supplies no menu object for a click, the handler leaves it alone and F5 remains.

The lines that set up the view do not make it read-only, so a user may have a half-typed value when a refresh arrives. Throwing that away would be worse than a stale row. The method therefore closes the editor, which saves the value, and then calls `UpdateCurrentRow`. If that returns false, because the row does not validate, the refresh stops and the grid stays as it was. It also stops when the document has no model object at that moment, since an exception raised merely by showing a panel would be a poor trade; the last rows simply remain.

Keeping the user's place needs more than the row handle. Suppose the grid shows A, B and C with C focused at handle 2, and A is removed from the collection in place. Restoring handle 2 would point past the end of two rows. Looking for the same row object finds C at handle 1, which is what the user was reading. When the whole collection is replaced, the old objects are normally gone, so I fall back to the old handle, capped at the last row. A negative handle means a group row or no row, and I restore no focus then, nor when the refreshed grid is empty. The scroll position goes back last, because moving the focus may scroll the view.

As a concrete case, take a viewer opened on three prerequisites, then hidden while the document receives a new collection of five. Under the present lines, showing it again gives the same three rows, because nothing reads the document after construction. Under the new lines, the second showing finds that the two references differ, assigns the new collection, and five rows appear. Column widths, sorting and filters probably survive, as the columns already exist in the view, but that deserves a check in the running program.

The lookup calls `GetRow` for each data row until it finds a match, so the cost is linear. It runs only on a user action or when the panel reappears, and a table of action prerequisites is probably small enough for that not to matter. A sorted or filtered view works the same way, because handles follow the displayed order.

Tests should show the viewer, hide it, swap the document's collection and show it again, expecting the new rows. A second case should add an item to the same collection and refresh in place. Others should pin that focus follows a surviving row after an earlier one is removed, that it lands on the last row when no object survives a shorter replacement, and that an empty collection causes no error. A pending edit should reach its object before the refresh. The header comment about binding once also has to change, since it would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Shows the model's action prerequisites in a grid that fills the control and is bound once, at
- * construction, to the document's collection. Docking code sets WinProxy before
+ * Shows the model's action prerequisites in a grid that fills the control. The grid is bound at
+ * construction to the document's collection, and is brought up to date when the panel is shown
+ * again, on F5 and from the grid's right-click menu. Docking code sets WinProxy before
  * UpdateWindowDressing sets the caption, and Equals treats two viewers as the same panel when they
  * share one model document.
  */
@@ -9,13 +10,16 @@
 using DevExpress.Spreadsheet;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace GalraTia.DataVisualization
 {
     public class ActionPrerequisitesViewer : UserControl, IDockableControl
     {
         private ModelDocument _modelDoc;
+        private bool _hasBeenShown;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl ActionPrerequisitesGrdiControl;
@@ -30,6 +34,7 @@
             _modelDoc = modelDoc;
 
             // This must follow InitializeComponent, because the grid control is created there.
+            // RefreshPrerequisites reads the document again later on.
             ActionPrerequisitesGrdiControl.DataSource = _modelDoc.ModelObj.ActionPrerequisites;
         }
 
@@ -48,6 +53,63 @@
                 return true;
 
             return false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+
+            // The first showing relies on the binding made by the constructor.
+            if (_hasBeenShown)
+                RefreshPrerequisites();
+            _hasBeenShown = true;
+        }
+
+        private void RefreshPrerequisites()
+        {
+            // Save a pending edit first. A row that cannot be saved leaves the grid as it is.
+            gridView1.CloseEditor();
+            if (_modelDoc.ModelObj == null || !gridView1.UpdateCurrentRow())
+                return;
+
+            int focusedHandle = gridView1.FocusedRowHandle;
+            object focusedRow = focusedHandle >= 0 ? gridView1.GetRow(focusedHandle) : null;
+            int topRowIndex = gridView1.TopRowIndex;
+
+            object prerequisites = _modelDoc.ModelObj.ActionPrerequisites;
+            if (ReferenceEquals(ActionPrerequisitesGrdiControl.DataSource, prerequisites))
+                ActionPrerequisitesGrdiControl.RefreshDataSource();
+            else
+                ActionPrerequisitesGrdiControl.DataSource = prerequisites;
+
+            int rowCount = gridView1.DataRowCount;
+            if (focusedHandle >= 0 && rowCount > 0)
+            {
+                // Follow the same row object if it is still there, otherwise keep the position.
+                int handle = 0;
+                while (handle < rowCount && !ReferenceEquals(gridView1.GetRow(handle), focusedRow))
+                    handle++;
+                gridView1.FocusedRowHandle = handle < rowCount ? handle : Math.Min(focusedHandle, rowCount - 1);
+            }
+            gridView1.TopRowIndex = topRowIndex;
+        }
+
+        private void ActionPrerequisitesGrdiControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshPrerequisites();
+            }
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Column header and other built-in menus keep their own items.
+            if (e.Menu != null && (e.MenuType == GridMenuType.Row || e.MenuType == GridMenuType.User))
+                e.Menu.Items.Add(new DXMenuItem("Refresh", (s, args) => RefreshPrerequisites()));
         }
 
         protected override void Dispose(bool disposing)
@@ -75,12 +137,14 @@
             ActionPrerequisitesGrdiControl.Name = "ActionPrerequisitesGrdiControl";
             ActionPrerequisitesGrdiControl.Size = new System.Drawing.Size(1455, 666);
             ActionPrerequisitesGrdiControl.TabIndex = 0;
+            ActionPrerequisitesGrdiControl.ProcessGridKey += ActionPrerequisitesGrdiControl_ProcessGridKey;
             ActionPrerequisitesGrdiControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
             // 
             // gridView1
             // 
             gridView1.GridControl = ActionPrerequisitesGrdiControl;
             gridView1.Name = "gridView1";
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             // 
             // ActionPrerequisitesViewer
             //
